The next-page and previous-page commands on the buddy screen each spell out the same page request in full, and the previous-page one buries it under nested conditions and repeated returns. Paging should be described once, so that a change to the page size or the request sequence cannot reach one direction and miss the other. Offsets, notices and page numbering must stay exactly as they are.

Commands 20 and 21 do the same job in opposite directions. In Mode 1 each calls ResetSession, sends a quantity request for the current player with pageIndex times 20, and shows the notice again. The only real difference is how pageIndex moves and that the previous command proceeds only when the result is not negative. That difference is hard to see, because the increment is an assignment tucked inside a method argument, the decrement is an assignment inside a condition, and three return statements in the previous case all lead to the same exit.

I want the shared sequence in one private static method that sends the request for whatever pageIndex currently holds, leaving each case to move the index and decide whether to ask. Passing a direction or a step into the method would be more compact, but the negative check belongs only to the previous command, so it would drag that condition into shared code. Static fits because the sequence touches only static members. ResetSession stays public and unchanged, since the message screen in the contacts area calls it as well.

With pageIndex at 0, command 20 today raises it to 1 and sends offset 20; afterwards it increments to 1 and the shared method multiplies it to the same 20. With pageIndex at 2, command 21 lowers it to 1 and sends offset 20, before and after. With pageIndex at 0, command 21 leaves it at -1, shows the first notice and sends nothing. That holds too, because the decrement still happens before the comparison. Clamping at zero would be tempting, but it changes the state that a later command 20 starts from, so I leave it alone. Outside Mode 1 the short-circuit keeps the decrement from running, just as the outer condition does now.

One ordering detail does shift. The next command currently calls ResetSession before it raises pageIndex, and it will now raise it first, as the previous command already does. This matters only if installing the listener reads or resets pageIndex. It probably does neither, since a listener would be expected to touch the screen when a reply arrives and not when it is constructed, but the BuddyListCallback constructor is worth checking. I also keep both notice calls, the one at the top of each case and the one after the request: dropping either might look harmless, but it would depend on what ShowNotice does when a notice is already up.

A test should pin the offsets sent from a few starting pages in both directions, the absence of a request when going back from page 0, and the value pageIndex is left with there. It should also check that a new listener is in place before the request goes out, because that order now lives in a single method and a slip would affect both directions.

@@ -261,6 +261,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequestCurrentPage()
+        {
+            // Installs a fresh listener, then asks for the 20-record slice that pageIndex points
+            // at; callers move pageIndex first.
+            ResetSession();
+            GameMessageHub.SendQuantityRequest(GameState.CurrentPlayer.Id, pageIndex * 20);
+            AlertBox.ShowNotice();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearAll()
         {
             // Clears both static collections, which otherwise persist across screen instances;
@@ -503,28 +513,19 @@
                     AlertBox.ShowNotice();
                     if (Mode == 1)
                     {
-                        ResetSession();
                         // pageIndex is incremented before the offset is computed, so from page 0
                         // the request asks for offset 20.
-                        GameMessageHub.SendQuantityRequest(GameState.CurrentPlayer.Id, (pageIndex = pageIndex + 1) * 20);
-                        AlertBox.ShowNotice();
-                        return;
+                        pageIndex++;
+                        RequestCurrentPage();
                     }
                     return;
                 case 21:
                     AlertBox.ShowNotice();
-                    if (Mode == 1)
-                    {
-                        // pageIndex is decremented before the test, so from page 2 the request
-                        // uses offset 20; the previous button only appears when pageIndex > 0.
-                        if ((pageIndex = pageIndex - 1) >= 0)
-                        {
-                            ResetSession();
-                            GameMessageHub.SendQuantityRequest(GameState.CurrentPlayer.Id, pageIndex * 20);
-                            AlertBox.ShowNotice();
-                            return;
-                        }
-                        return;
+                    // pageIndex is decremented before the comparison, so from page 2 the request
+                    // uses offset 20; the previous button only appears when pageIndex > 0.
+                    if (Mode == 1 && --pageIndex >= 0)
+                    {
+                        RequestCurrentPage();
                     }
                     return;
                 case 22:
